When the device ends the TCP connection itself, the stream does not notice. IsOpen keeps answering true, polling goes on against a dead socket, and a socket error during polling goes unhandled on the timer thread. If a failed write has already marked the client disconnected, Close does nothing and Open abandons the old socket. Unread bytes from the old connection also turn up in the next one.

A dropped connection should be recognised shortly after the last bytes are delivered, and released fully. Writing to it should fail with IOException, and each reopened connection should start with an empty buffer.

The polling tick is the only place that regularly looks at the socket, and it asks one question: is DataAvailable true? That says whether bytes are waiting. It says nothing about whether the other side is still there. A connection the device has closed looks the same as a quiet one, because both report no data, so the tick re-arms itself every 30 ms and nothing ever changes.

IsOpen cannot make up for this, because it returns client.Connected, and that property reflects the outcome of the last socket operation rather than the present state of the link. Asking whether data is available does not turn it false when the device hangs up cleanly. A caller that relies on IsOpen to decide whether to reconnect is told that all is well until some write happens to fail.

The failed write leads to the second half of the problem. Once it has cleared Connected, Close tests client.Connected, finds it false and skips everything, including stopping the polling. Open does go ahead, but it replaces client with a new TcpClient without closing the old one or the old stream. Until the new stream is assigned, ticks still run against the old one. The cleanup depends on the very condition that a broken connection takes away.

There is also a crash risk. DataAvailable and ReadByte can throw SocketException or IOException on a socket in an error state, and the tick has no handler for either. It runs on a timer thread, where an unhandled exception normally takes the process down. A connection reset by the device should not be able to do that.

The tick is where I want to detect the loss, since it already visits the socket under streamLock. Socket.Poll in SelectRead mode with a zero wait returns true when there is something to read or when the connection has ended. If it returns true while Available is 0, there is nothing to read, so the connection has ended. Asking for Available second is safe: bytes that arrive between the two calls make it non-zero, and the link counts as alive.

The order relative to the final bytes matters. A device may answer and hang up straight away, so I only ask the question on a tick that finds no bytes. The answer is drained and announced through OnRxChanged while the connection still counts as open, and the loss is settled on a later, empty tick. A handler that probably checks IsOpen before reading is then not caught out. If a socket error interrupts the draining, the connection is given up at once, but bytes already moved still raise the event.

Take a device that sends 5 bytes and closes. With the present lines the first tick adds 5 bytes and raises the event, and every tick after that finds nothing and re-arms, with IsOpen still true. With the new lines the first tick behaves the same, the next one finds no data, sees Poll return true with Available at 0, closes the stream and the client, and does not re-arm. From then on IsOpen is false.

Because the tick closes the client, IsOpen needs no new logic. A closed client reports Connected as false, which Open already relies on when it is called after Close. I considered having IsOpen probe the socket itself, but then a property read would compete with the tick for unread bytes, could report the link closed before the last answer is delivered, and would still leave the polling and the socket behind.

Stopping the polling and closing both objects belongs in one helper that runs under streamLock, used by the tick, by Close and by Open. Close can then test MTU, which is true from a successful Open until the connection is released, instead of client.Connected. That covers the ordinary case and the failed-write case, and a second Close still does nothing. Open makes the same check before it creates the new client, so a half-dead predecessor is closed first.

The re-arm needs care as well. At present MTU is tested on entry to the tick, and Change is called at the end whatever has happened since, so a Close during the tick still gets one more tick scheduled. That tick does nothing, yet the comment there says otherwise. Now that the tick itself can clear MTU, I want it read again under the lock just before Change. A handler that closes and reopens inside OnRxChanged still works, since MTU is then true and the single timer is simply set again.

Closing the stream early has one side effect on writers. A write to a disposed NetworkStream throws ObjectDisposedException, while a write to a dead link normally fails with IOException, and a caller that handles broken links probably catches the latter. So PortWrite should translate the disposed case into IOException, but only when the device dropped the connection. After a deliberate Close the ObjectDisposedException has to stay as it is, so the stream must remember which of the two happened. That mark is set before the stream is closed, so a write racing with the tick gets the right answer, and it is volatile because PortWrite reads it without the lock.

The leftover bytes are a smaller part of the same fault. If 3 bytes of an interrupted answer are still unread when the caller reopens, and the first reply on the new connection has 2 bytes, the present code leaves 5 in the buffer and a reader starts with the wrong ones. With an empty buffer for each successful Open it sees only the 2. I do this in Open and not at the moment of loss, so that the final bytes can still be read after a drop. If Connect throws, the old bytes stay.

There are limits I accept. A device that shuts down only its sending side is treated as gone, which seems right for a link that is expected to answer. A cable pulled without any closing packet is not visible to Poll, so it still shows only when a write fails. In that case the following ticks or the next Close or Open do the cleanup. No new event announces a loss, so callers learn of it through IsOpen or a failed write.

A test with a local TcpListener can pin this down. It should send some bytes and close, then check that the event fires, the bytes are readable and IsOpen turns false soon after. A write at that point should raise IOException, while a write after a plain Close should still raise ObjectDisposedException. Reopening with unread bytes should start at zero, and Close after a failed write should leave no polling behind. Resetting the connection from the listener side covers the error path in the tick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Net.Sockets;
 using System.Linq;
@@ -15,6 +16,11 @@
         private List<byte> streamInBuffer;
         private Timer dataCheck;
         private readonly object streamLock = new object();
+        /// <summary>
+        /// True from the moment the device is found to have ended the connection until the next
+        /// successful Open. It stays false when the connection is closed from this side.
+        /// </summary>
+        private volatile bool connectionLost;
         private bool _MTU;
         /// <summary>
         /// Polling runs only while this is true; SetMTU keeps the timer in step with it.
@@ -82,13 +88,9 @@
                     {
                         if (MTU)
                         {
-                            // DataAvailable is captured before draining, so the event fires once per tick
-                            // and only when bytes arrived.
-                            dataAvailable = streamCarrier.DataAvailable;
-                            while (streamCarrier.DataAvailable)
-                            {
-                                streamInBuffer.Add((byte)streamCarrier.ReadByte());
-                            }
+                            // The result is kept until the lock is released, so the event fires once
+                            // per tick and only when bytes arrived.
+                            dataAvailable = PollConnection();
                         }
                     }
                     if (dataAvailable)
@@ -97,9 +99,73 @@
                         OnRxChanged(this, null);
                     }
                 }
-                // Re-arms only while MTU is true, so clearing MTU ends the polling chain.
-                dataCheck.Change(30, System.Threading.Timeout.Infinite);
-            }
+                // Re-arms only while MTU is true, so clearing MTU ends the polling chain. MTU is
+                // read again here, because it may have been cleared since this tick began.
+                lock (streamLock)
+                {
+                    if (MTU)
+                    {
+                        dataCheck.Change(30, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Moves all bytes that have arrived into the stream's buffer, and releases the
+        /// connection if the device has ended it.<br/>
+        /// Call this only while holding streamLock and while MTU is true.
+        /// </summary>
+        /// <returns>true if at least one byte was moved</returns>
+        private bool PollConnection()
+        {
+            bool dataAvailable = false;
+            bool ended;
+            try
+            {
+                while (streamCarrier.DataAvailable)
+                {
+                    streamInBuffer.Add((byte)streamCarrier.ReadByte());
+                    dataAvailable = true;
+                }
+                // Only an empty tick looks for the end of the connection, so the last bytes are
+                // announced while the connection still counts as open.
+                ended = !dataAvailable && HasDeviceHungUp();
+            }
+            catch (IOException)
+            {
+                ended = true;
+            }
+            catch (SocketException)
+            {
+                ended = true;
+            }
+            if (ended)
+            {
+                // Set before the stream is closed, so a write that fails on the closed stream
+                // already sees the reason.
+                connectionLost = true;
+                ReleaseConnection();
+            }
+            return dataAvailable;
+        }
+        /// <summary>
+        /// Determines whether the device has ended the connection. A socket that is readable
+        /// but has no bytes to read has reached the end of its data.
+        /// </summary>
+        private bool HasDeviceHungUp()
+        {
+            Socket socket = client.Client;
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
+        /// <summary>
+        /// Stops polling, then closes the stream and the socket.<br/>
+        /// Call this only while holding streamLock.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            SetMTU(false);
+            streamCarrier.Close();
+            client.Close();
         }
         /// <summary>
         /// This method just calls the setbaudrate method in the Tibbo announce decoder.
@@ -115,13 +181,28 @@
         {
             if (!client.Connected)
             {
+                // A failed write clears Connected while polling still runs. What is left of that
+                // connection is released before it is replaced.
+                lock (streamLock)
+                {
+                    if (MTU)
+                    {
+                        ReleaseConnection();
+                    }
+                }
                 // A fresh TcpClient is made because a closed TcpClient cannot be reconnected.
                 client = new TcpClient();
                 client.Connect(m_stream.IPAddress);
-                // The stream is assigned before polling starts, so the first tick can read from
-                // it.
-                this.streamCarrier = client.GetStream();
-                SetMTU(true);
+                lock (streamLock)
+                {
+                    // The stream is assigned before polling starts, so the first tick can read
+                    // from it.
+                    this.streamCarrier = client.GetStream();
+                    // Unread bytes of an earlier connection must not precede the new ones.
+                    this.streamInBuffer = new List<byte>();
+                    connectionLost = false;
+                    SetMTU(true);
+                }
             }
         }
         /// <summary>
@@ -129,12 +210,14 @@
         /// </summary>
         internal override void Close()
         {
-            if (client.Connected)
-            {
-                // Polling is stopped before the stream and socket are closed.
-                lock (streamLock) SetMTU(false);
-                streamCarrier.Close();
-                client.Close();
+            lock (streamLock)
+            {
+                // MTU is true from Open until the connection is released. Connected is no guide
+                // here, because a failed write clears it and leaves the rest in place.
+                if (MTU)
+                {
+                    ReleaseConnection();
+                }
             }
         }
         /// <summary>
@@ -173,7 +256,8 @@
         protected override void FlushOutputBuffer()
         { }
         /// <summary>
-        /// Determines whether the TCP connection is open.
+        /// Determines whether the TCP connection is open. If the device ends the connection,
+        /// this turns false on the first polling tick that finds no more bytes.
         /// </summary>
         internal override Boolean IsOpen { get { return this.client.Connected; } }
         /// <summary>
@@ -207,9 +291,24 @@
         /// <param name="buf"><seealso cref="byte[]"/> to send to the Device.</param>
         /// <param name="offset">Start index of <seealso cref="buf"/> to send to device.</param>
         /// <param name="length">Number of bytes of <seealso cref="buf"/> to send to device.</param>
+        /// <exception cref="IOException">The device has ended the connection, or the write failed.</exception>
         protected override void PortWrite(byte[] buf, int offset, int length)
         {
-            this.streamCarrier.Write(buf, offset, length);
+            try
+            {
+                this.streamCarrier.Write(buf, offset, length);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // After a Close from this side the exception passes through unchanged.
+                if (!connectionLost)
+                {
+                    throw;
+                }
+                // Polling closed the stream because the device hung up, so this is reported like
+                // any other write to a broken connection.
+                throw new IOException("The device has closed the connection.", ex);
+            }
         }
         #endregion
     }
